Opening and creating packages fails or misbehaves on several inputs that the code never checks. Opening into a directory that does not exist yet fails with a confusing error about an intermediate file. If the package being opened sits at the spot of that intermediate file, the failed run deletes the package. Creating a package fails when the target is a drive root, when its folder is missing, or when it lies inside the folder being packed, and a target that uses the intermediate file's name is deleted. These cases should be rejected with clear errors before anything is written, or simply work.

OpenFileImpl and CreateFileImpl each route their work through a fixed intermediate file named temp.$$$. In OpenFileImpl it sits inside the target directory. In CreateFileImpl it sits next to the target file. Beyond the null checks, neither method looks at the paths it is given. Both rely on a finally block that deletes the intermediate file whenever it exists. That block is what turns a few odd inputs from plain failures into lost files.

Take opening first. If the target directory does not exist, XorEncryption opens the source and then tries to create target\temp.$$$. That fails with a DirectoryNotFoundException naming a file the caller never mentioned. The help preparation path creates the directory before it calls OpenFile, so it does not hit this. Any other caller that passes a fresh output folder does. An open operation can reasonably create its output folder, so I create the directory when it is missing.

The worse case is a source that is the intermediate file. Take source D:\Pkg\temp.$$$ and target D:\Pkg. Today tempFile equals the source. XorEncryption opens the source for reading with the default read-only sharing. It then opens the same path with FileMode.Create for writing, which fails with an IOException. The finally block then sees that tempFile exists and deletes it, and that file is the package. With the new checks, the method compares the full paths of source and tempFile and throws an ArgumentException before any stream is opened, so the file stays. The comparison ignores case because the paths are Windows paths, which the code builds with backslashes.

Before creating the target directory, I check that the source file exists. A missing source already ends in a FileNotFoundException from the FileStream today. The reason for the early check is that an open call with a wrong source path should not leave a new empty directory behind. The check sits ahead of the directory creation for that reason.

CreateFileImpl builds temp from Path.GetDirectoryName(target). For a target that is a drive root, such as C:\, that returns null, and Path.Combine throws an ArgumentNullException that says nothing useful. I resolve the full path of the target first and take its directory. If that is null, I reject the target with an ArgumentException on the target parameter. Using the full path also makes a bare file name such as pkg.enc resolve to the current directory explicitly. Today it does that implicitly through an empty directory name, so the location of the intermediate file does not change.

Next is a target inside the directory being packed. Take source C:\Work\Help and target C:\Work\Help\out\help.enc. The intermediate file then lands at C:\Work\Help\out\temp.$$$. ZipFile.CreateFromDirectory walks the source tree while it writes that file, so it probably trips over its own output, or over a stale package from an earlier run. The result is either an exception or an archive that contains itself. I reject the case when the target directory equals the source or lies below it. The comparison uses full paths with a trailing separator, so C:\Work\Help2 is not mistaken for a child of C:\Work\Help. A drive-root source trims down to C: and gets its separator back, so it still compares correctly.

A target named temp.$$$ is the mirror of the open case. temp and target are the same path, so XorEncryption reads and writes one file and fails on the sharing conflict. The finally block then deletes the archive that was just built. I reject that name up front as well. After that I create the target directory if it is missing, which matches the open side. For the same reason as before, I confirm the source directory exists first, so a bad call leaves nothing on disk. CreateFromDirectory would otherwise report the missing source only after the target folder had been made.

I considered moving the intermediate file to the system temp folder instead. That would remove the collisions entirely. The comments stress that these files can be several gigabytes, though. The current placement keeps the scratch copy on the same volume as the output, and I do not want to change that. Adding validation keeps the data flow exactly as it is. The XOR routine and the package format stay untouched, which matters because existing help packages must still open.

Two small private helpers carry the comparisons, one for equal paths and one for same-or-below. Path.GetFullPath can itself throw on malformed input. That is acceptable, because such paths fail today anyway. The header comments of both methods get a sentence saying that a missing output folder is created and which inputs are refused, so they stay accurate. The help preparation code catches exceptions and cleans up its directory, so it copes with the new ArgumentExceptions. It never produces these inputs in any case.

Tests should cover the following. Opening into a nonexistent directory succeeds and yields the extracted files. Opening a source located at target\temp.$$$ throws an ArgumentException and leaves that file on disk. Creating with target C:\ throws an ArgumentException. Creating into a subfolder of the source, or into the source itself, throws. A target named temp.$$$ throws, and a file of that name that already existed is left on disk. A missing source in either direction creates no directory. A normal round trip of create then open still reproduces the original tree.

@@ -23,6 +23,7 @@
 
         //
         // SourceFile is the file which will be read and used to create the TargetFile.  Opening a file is seen as applying a decryption modification to the 
+        // TargetFile is a directory; it is created when missing.  A source that would be overwritten by the intermediate file is refused.
         // source data to create the target file.  This target is automatically saved as an actual file because it can be very large as, much as several GBs or larger.
         //
         protected override void OpenFileImpl(string source, string target, BackgroundWorker backgroundWorker)
@@ -35,7 +36,19 @@
             {
                 LogMessages.ReportErrorAndThrowException("target");
             }
+            if (false == File.Exists(source))
+            {
+                throw new FileNotFoundException("Package file " + source + " does not exist.", source);
+            }
             string tempFile = System.IO.Path.Combine(target, "temp.$$$");
+            if (PathsAreEqual(source, tempFile))
+            {
+                throw new ArgumentException("Package file " + source + " cannot be opened from the intermediate file location " + tempFile + ".", "source");
+            }
+            if (false == Directory.Exists(target))
+            {
+                Directory.CreateDirectory(target);
+            }
 
             try
             {
@@ -52,6 +65,7 @@
         }
         //
         // SourceFile is the file which will be created from the TargetFile.  Creating a file is seen as applying an encryption operation to the 
+        // The folder of the target is created when missing.  A target at a drive root, inside the source directory or named like the intermediate file is refused.
         // source data to create the target file.  This target is automatically saved as an actual file because it can be very large as, much as several GBs or larger.
         //
         protected override void CreateFileImpl(string source, string target, BackgroundWorker backgroundWorker)
@@ -64,7 +78,28 @@
             {
                 LogMessages.ReportErrorAndThrowException("target");
             }
-            string temp = Path.Combine(Path.GetDirectoryName(target), "temp.$$$");
+            if (false == Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException("Source directory " + source + " does not exist.");
+            }
+            string targetDirectory = Path.GetDirectoryName(Path.GetFullPath(target));
+            if (null == targetDirectory)
+            {
+                throw new ArgumentException("Target " + target + " does not name a file.", "target");
+            }
+            if (IsSameOrSubdirectory(source, targetDirectory))
+            {
+                throw new ArgumentException("Target " + target + " cannot be placed inside the source directory " + source + ".", "target");
+            }
+            string temp = Path.Combine(targetDirectory, "temp.$$$");
+            if (PathsAreEqual(target, temp))
+            {
+                throw new ArgumentException("Target " + target + " cannot use the name of the intermediate file.", "target");
+            }
+            if (false == Directory.Exists(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
 
             try
             {
@@ -255,6 +290,24 @@
         }
 
         //
+        // Returns true when both paths resolve to the same file system location.
+        //
+        private static bool PathsAreEqual(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // Returns true when the candidate directory is the parent directory itself or lies somewhere below it.
+        //
+        private static bool IsSameOrSubdirectory(string parent, string candidate)
+        {
+            string parentPath = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string candidatePath = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return candidatePath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
         // Applies the XOR key to the source file block by block and writes the result to the target file.
         //
         private void XorEncryption(string sourceFile, string targetFile)
